When a panel prefab goes wrong, the log gives no lead. Two panels can claim the same path with different components and nothing says so. A component that throws while its prefab is being built does not say which path was asked for. Make both cases name the path and the component, and log at startup how many paths were added. What gets registered, and which exceptions callers see, should stay the same.

`Add<T>` hands `PlayerLoop.RegisterPrefab` a path and a builder that creates a `GameObject` named after the last part of the path and puts a `T` on it. Nothing remembers which paths have passed through. The areas each register their own panels, so two of them can pick the same path without either noticing. Which of the two builders then answers is up to `RegisterPrefab`; probably the later one. Either way, the first sign of trouble is code that looks for a component that isn't there, far from the cause.

The second gap is in the builder, which runs only when the prefab is asked for. If `AddComponent<T>` lets an exception out, that exception knows nothing about the path. The path is the very thing one would search for in the registrations, and the same component may sit under several paths. The builder has both path and type to hand, so that is the place to report them. I log an error with the path, the component and the exception's type and message, then use a bare `throw` so the same exception goes on with its stack trace. Swallowing it would return an object without its component, which is worse than failing.

For the clash I keep a dictionary from path to the component it was first added for. I warn only when the component differs, because adding the same pair again is harmless and would happen for every path if `Register` ran twice in one process. Keeping the first component rather than the latest also means a second run repeats the same warnings instead of inventing reversed ones. It stays a warning: the registration still goes through exactly as before, since refusing it could change which prefab a caller gets. The check comes before `RegisterPrefab`, so the warning appears even if that call should object to a repeated path.

Take `Add<FirstPanel>("UI/Confirm")` followed by `Add<SecondPanel>("UI/Confirm")`. Today both calls pass in silence. With the check, the second one warns that "UI/Confirm" is added for `SecondPanel` but was already added for `FirstPanel`, and both are still registered. If the constructor of `SecondPanel` throws an `InvalidOperationException` that reaches the builder, the caller gets that exception now and afterwards, but an error line naming "UI/Confirm" and `SecondPanel` precedes it. The object is still called "Confirm".

At the end of `Register` I log the number of distinct paths, so the two calls above count as one. Prefabs registered directly with `PlayerLoop.RegisterPrefab` are in neither the count nor the clash check, so the message speaks only of paths added with a component. Paths are compared exactly, including case. Tests should pin down that a differing pair warns once, that an identical pair stays silent, and that a throwing component logs its path while the same exception still reaches the caller.

@@ -1,5 +1,6 @@
 // The start: the prefabs that Resources.Load and the panel system ask for, each with the component its code expects
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHost
@@ -20,6 +21,7 @@
 			RegisterSocial();
 			RegisterTutorial();
 			RegisterWeb();
+			Debug.Log("Prefabs: " + addedPaths.Count + " paths added with a component");
 		}
 
 		// each area of the game registers its panels and prefabs in a file of its own (Prefabs.<Area>.cs)
@@ -33,11 +35,35 @@
 		static partial void RegisterTutorial();
 		static partial void RegisterWeb();
 
+		// the component each path was first added for, to notice two panels that claim the same path
+		static readonly Dictionary<string, Type> addedPaths = new Dictionary<string, Type>();
+
 		public static void Add<T>(string path) where T : Component
 		{
+			// the same pair again is harmless (Register may run twice); another component is a clash
+			Type first;
+			if (!addedPaths.TryGetValue(path, out first))
+			{
+				addedPaths.Add(path, typeof(T));
+			}
+			else if (first != typeof(T))
+			{
+				Debug.LogWarning("Prefabs: \"" + path + "\" is added for " + typeof(T).FullName
+					+ " but was already added for " + first.FullName);
+			}
 			PlayerLoop.RegisterPrefab(path, () => {
 				GameObject go = new GameObject(System.IO.Path.GetFileName(path));
-				go.AddComponent<T>();
+				try
+				{
+					go.AddComponent<T>();
+				}
+				catch (Exception e)
+				{
+					// the exception does not know the path that was asked for
+					Debug.LogError("Prefabs: building \"" + path + "\" failed on " + typeof(T).FullName
+						+ ": " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 				return go;
 			});
 		}
